A CSR carries a create date and a destroy date, but the class cannot say whether that person was active at a given moment or at any time within a reporting period. Each report has to compare the dates itself, and a CSR with no destroy date looks as though it ended in year 1. Let a CSR answer both questions, and say whether it has a destroy date at all. The create date counts as active, the destroy date does not, and a period's end is likewise excluded. A missing destroy date means still active. Existing values must read as before.

The CSR class holds createDate and destroyDate as plain DateTime fields, and its summary says outright that it only stores values. The two dates together describe a span of time, yet nothing in the type treats them as one. For reporting, the natural question is whether a CSR belongs in a given period, and at present that has to be worked out by whoever holds the object.

The trap is the destroy date. The field has no initialiser and DateTime is a value type, so a CSR whose destroy date is never assigned reports DateTime.MinValue, 0001-01-01. A caller who writes the obvious test, destroy date later than the start of the period, drops exactly the people who are still working. Nothing at the field or at the property's getter warns about this, so I want the meaning of the unset value written down once and applied in one place.

I add a read-only HasDestroyDate, and two methods that build on it: IsActiveOn for a single moment and IsActiveDuring for a period. Making destroyDate nullable would express absence more directly, but it would change the type of a public property that other code probably assigns and reads as a plain DateTime. Leaving the stored values alone and interpreting them beside the properties is the compatible route. Both methods take their dates as arguments and never consult the clock, because a report is usually about a past period.

The boundaries need one consistent rule. I treat the active span as starting at the create date and ending just before the destroy date, and a reporting period as starting at periodStart and ending just before periodEnd. Adjacent periods then share no moment: a CSR destroyed exactly at midnight on 1 July 2004 counts in June and not in July. The comparisons use the full DateTime, time of day included, so someone destroyed at 15:00 is still active at 14:00 that day. That is more faithful than truncating to dates, and a caller who wants whole days can pass midnights.

For the period question I take the later of the two starts and the earlier of the two ends, and ask whether the first lies before the second. The usual pair of overlap comparisons is shorter, but it can answer true for a period whose end precedes its start, or for a CSR whose destroy date precedes its create date. With the clipped span, an empty or reversed period and a reversed lifetime all give false without separate guards. An unset create date is also MinValue, which simply places no lower bound on the span; that seems the sensible reading of an unknown start.

Take a CSR created on 1 March 2004 with no destroy date, and the period from 1 June to 1 July 2004. Today DestroyDate yields 0001-01-01, so a hand-written check that it is later than 1 June is false and the person is left out. With the new method the end of the span stays 1 July, the start is 1 June, and the answer is true. If the same CSR has a destroy date of 15 June 2004, the span is 1 June to 15 June and the answer is still true, while the July period starts on 1 July, after that end, and gives false.

Supervisor derives from CSR, so it gains the same answers without any work of its own. I should still check that it does not already declare members with these names, which would hide the new ones and raise a compiler warning. I also need to check how the code that fills these objects represents a missing destroy date. If it leaves the field alone or assigns MinValue, the rule holds; a far-future date works too, as an ordinary end. Some other early placeholder would have to be translated where it is read.

The class summary has to change, since the claim that it only stores values stops being true. Tests should pin the exact create and destroy instants, an unset destroy date, a period that ends at the create date, one that starts at the destroy date, a lifetime wholly inside a period, and a reversed period. They should also confirm that DestroyDate still returns MinValue when nothing has been assigned, because existing readers may depend on it.

@@ -96,13 +96,17 @@
 	}
 
 	/// <summary>
-	/// A UserBase with a switch id, create and destroy dates and an extension added; like its base,
-	/// it only stores values.
+	/// A UserBase with a switch id, create and destroy dates and an extension added. Besides storing
+	/// these values it can tell whether the CSR was active at a moment or within a period.
 	/// </summary>
 	public class CSR : UserBase
 	{
 		# region Private variables
 		private	int			csrSwitchId;
+		/// <summary>
+		/// The CSR is active from createDate up to, but not including, destroyDate. A destroyDate
+		/// left at DateTime.MinValue means that the CSR has not been destroyed.
+		/// </summary>
 		private DateTime	createDate;
 		private DateTime	destroyDate;
 		private	string		extension;
@@ -127,6 +131,14 @@
 			get{return destroyDate;}
 		}
 
+		/// <summary>
+		/// False while DestroyDate is unset, that is, while the CSR has no end date.
+		/// </summary>
+		public bool HasDestroyDate
+		{
+			get{return destroyDate != DateTime.MinValue;}
+		}
+
 		public string Extension
 		{
 			set{extension = value;}
@@ -134,5 +146,30 @@
 		}
 		#endregion Properties
 
+		# region Methods
+		/// <summary>
+		/// Tells whether the CSR was active at the given moment.
+		/// </summary>
+		public bool IsActiveOn(DateTime moment)
+		{
+			return moment >= createDate && (!HasDestroyDate || moment < destroyDate);
+		}
+
+		/// <summary>
+		/// Tells whether the CSR was active at any time from periodStart up to, but not including,
+		/// periodEnd. An empty or reversed period gives false.
+		/// </summary>
+		public bool IsActiveDuring(DateTime periodStart, DateTime periodEnd)
+		{
+			DateTime activeStart = periodStart > createDate ? periodStart : createDate;
+			DateTime activeEnd = periodEnd;
+			if (HasDestroyDate && destroyDate < periodEnd)
+			{
+				activeEnd = destroyDate;
+			}
+			return activeStart < activeEnd;
+		}
+		# endregion Methods
+
 	}
 }
